The wizard's columns page copes badly with poor header rows. When the column list is first built, a blank header cell leaves a column with no name, though a later visit fills it in. Cells holding only spaces are never treated as blank, and the positional stand-in can duplicate a name the header already uses. A file that yields no columns discards the earlier column settings and shows an unhelpful index error. Blank cells should always get a positional name that no other column has, and a file without columns should be reported clearly, with existing settings left alone.

The page has two ways of filling the table, and they disagree about blank header cells. When the property count differs from the schema length, Insert passes columns[i] straight to Create whenever the first row holds the names. When the counts match, Update copies the header cell and then falls back to a positional name if the result is null or empty. The guarantee stated in Update's comment, that no column is left unnamed, therefore holds only on the second route.

Take a header that reads Id, an empty cell, Name, on a connection that has no columns yet. The counts are 0 and 3, so Insert runs and the middle column is created with an empty name. If the user leaves the page and comes back, the counts are both 3, Update runs, and the same column becomes "Column 1". With one shared naming rule, the first visit already gives "Column 1" and the second visit gives the same answer.

The fallback in Update has two gaps of its own. It tests with IsNullOrEmpty, so a cell of two spaces is kept as a name that looks blank in the list. It also never checks whether the positional name is taken. A header with an empty first cell and "Column 0" in the second ends up with two columns called "Column 0". Under the new rule the first becomes "Column 0_1" and the second keeps the name the file gave it. I compare without regard to case, because names differing only in case are probably just as ambiguous to whatever consumes them.

Adding the same IsNullOrEmpty test to Insert would be the smallest cure, but it would leave two copies of the rule and neither of those gaps closed. I prefer one helper that takes the full set of names and an index. It needs the whole set because a clash can sit to the right of the blank cell, as in the example above. Two stand-ins cannot clash with each other, since each begins with its own column index and any suffix follows an underscore.

Update needs some care because it also serves files without a header row, where existing names must survive. I gather the candidate names first, from the header or from the properties themselves, and then name each column from that list. A name that is not blank comes back exactly as it went in, so a column the user has renamed in a file without a header keeps that name. Ordinals are still assigned by position. In Insert, the branch for files without a header stays as it is.

A file with no columns at all is the other end of the same problem. With a schema length of 0 and three existing properties, the counts differ, so the rebuild path discards the earlier settings, and then InsertItems reads Items[0] from an empty list. The user sees the text of that index failure. If the table was already empty, the counts are equal, but the same read fails. Neither message says anything about the file.

I check the length directly after the schema is read and throw an InvalidOperationException with a readable text. The existing catch already shows ex.Message in the error box, so no second reporting path is needed. Throwing before the table is fetched means its properties and its insert, update and delete flags stay as they were, which suits a file that is only temporarily empty. Guarding Items[0] alone would silence the error but still lose the settings. Past this check there is always a first item to select.

Header names that the file itself repeats stay as they are: I have no basis here for deciding which one to rename, and something else may match on them. The wizard only constructs this view model from a file connection, and that does not change. Tests should pin the empty middle cell on both the first and second visit, a cell of spaces, the "Column 0" clash, a kept custom name without a header row, and three configured columns surviving a schema of length 0.

@@ -3,7 +3,8 @@
  * file's column names through DsvSchema. If the column count changed, it rebuilds the properties
  * of the connection's single table. Otherwise it only renames and renumbers them, which keeps each
  * column's type, size and format. It then wraps every property in a DsvColumnViewModel for the
- * list, and shows any error in a message box instead of letting it escape.
+ * list, and shows any error in a message box instead of letting it escape. A file without columns
+ * is reported the same way, before the table is touched.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,7 @@
 			foreach (var column in Table.Properties)
 				Items.Add(new DsvColumnViewModel(Connection, column));
 
+			// OnNavigateTo refuses a file without columns, so there is always a first item.
 			SelectedItem = Items[0];
 		}
 
@@ -58,7 +60,7 @@
 				// Without a header row the names come from the position, e.g. three columns give
 				// "Column 0", "Column 1", "Column 2"; every new column starts as a string of size
 				// 255.
-				var item = Create(schemaOnFirstRow ? columns[i] : String.Format("Column {0}", i), i);
+				var item = Create(schemaOnFirstRow ? GetColumnName(columns, i) : String.Format("Column {0}", i), i);
 				table.Properties.Add(item);
 			}
 		}
@@ -67,18 +69,39 @@
 		{
 			// Update is called only when the property count equals the schema length, so
 			// columns[i] is in range for every i.
+			var names = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < table.Properties.Count; i++)
+				names.Add(schemaOnFirstRow ? columns[i] : table.Properties[i].Name);
+
 			for (int i = 0; i < table.Properties.Count; i++)
 			{
-				if (schemaOnFirstRow)
-					table.Properties[i].Name = columns[i];
-
-				// A blank header cell falls back to the positional name, so no column is left
-				// unnamed.
-				if (String.IsNullOrEmpty(table.Properties[i].Name))
-					table.Properties[i].Name = String.Format("Column {0}", i);
-
+				table.Properties[i].Name = GetColumnName(names, i);
 				table.Properties[i].Ordinal = i;
 			}
+		}
+
+		private static string GetColumnName(System.Collections.Generic.IList<string> names, int index)
+		{
+			if (!String.IsNullOrWhiteSpace(names[index]))
+				return names[index];
+
+			// A blank name falls back to the positional name, so no column is left unnamed. If
+			// another column already has that name, a suffix is added, e.g. "Column 0_1".
+			var positional = String.Format("Column {0}", index);
+			var name = positional;
+			for (int suffix = 1; IsNameUsed(names, name); suffix++)
+				name = String.Format("{0}_{1}", positional, suffix);
+			return name;
+		}
+
+		private static bool IsNameUsed(System.Collections.Generic.IList<string> names, string name)
+		{
+			foreach (var used in names)
+			{
+				if (String.Equals(used, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private DataProperty Create(string column, int index)
@@ -102,13 +125,18 @@
 			{
 				var schema = new DsvSchema().GetSchema(Connection);
 
+				// Stop before the table is touched, so an empty file does not discard the earlier
+				// column settings.
+				if (schema.Length == 0)
+					throw new InvalidOperationException("No columns were found in the file. Check that it is not empty.");
+
 				var file = new DataFile(Connection);
 
 				var table = Table;
 				table.CanInsert = file.InFileSystem;
 				table.CanUpdate = file.InFileSystem;
 				table.CanDelete = file.InFileSystem;
-				// A changed column count discards all earlier column settings, while an equal
+				// A changed, non-zero column count discards all earlier column settings, while an equal
 				// count keeps them.
 				if (table.Properties.Count != schema.Length)
 					Insert(table, schema, Connection.SchemaOnFirsRow);
